A history command gives its date and time only as display text, and its value only as a state name looked up from a normalized number. Code that has to sort, filter by period, compare or export the history must parse strings back, and cannot recover the value text that was logged. Let callers read the exact moment of execution, the value as logged, its number when it has one, and the row's methods and states lists, and let them ask whether a command falls within a period. Everything displayed today must stay the same.

The class turns one row of the command history into something a page can show, and it stops there. The row carries a real DateTime, but the only ways to reach it are Day and Time, which return "dd/MM/yyyy" and "HH:mm:ss" strings. The row carries a value, but CommandValue hands back whatever GetStateNameByValue makes of it. The methods field has a comment admitting that no member exposes it. Each of these suits a grid and suits nothing else that wants to work with the history.

The date shows the cost most clearly. Take a command executed on 2 March 2024 at 09:15:07.250 and another on 10 February 2024. With a slash as the date separator, Day gives "02/03/2024" and "10/02/2024". Sorted as text, the March command comes before the February one, which is wrong. The 250 milliseconds are gone from Time as well, so two commands sent within the same second cannot be ordered at all from what the class exposes.

The value loses information in a different way. The constructor copies the VALUE column into commandValue, then replaces the dot with the current decimal separator, tries to parse the result, and on success overwrites commandValue with doubleValue.ToString(). A row that logged "3.0" therefore holds "3", and the original text no longer exists anywhere in the object. The parsed double is a local variable, so the one typed form of the value is dropped as soon as the constructor returns.

I want the object to keep what it already has in hand and offer it beside the display properties. For the date that means a nullable ExecutedAt. For the value it means LoggedValue, the text of the column, and NumericValue, the double from the parse that already happens. States and Methods become readable too, because a caller holding a bare number probably needs the states list to interpret it.

One alternative is to change the existing properties, for instance making Day a DateTime or having CommandValue return the raw text. I rule that out. The core manager keeps these commands in a List<BIGHistoryCommand>, and whatever reads Day, Time or CommandValue from such a list expects the strings it gets now. Adding members beside them leaves those readers alone. The constructor signature also stays put, since the event history query builds each command by passing its reader by reference.

Another alternative is to let callers parse for themselves. With the date that only works to the second, and with the value it repeats the separator replacement in every caller, on text that has already been rewritten or mapped to a state name. The constructor is the only place where the column text and the parsed number are both present, so that is where they should be kept.

The missing date needs a decision. The class marks it with DateTime.MinValue, and Day and Time each test for that and return an empty string. Exposing the bare field would leak the sentinel, and a caller that forgot about it would sort undated commands into year 1 as though that were real. A nullable result says it plainly. I keep the sentinel in the field and translate it in ExecutedAt only.

Once that rule lives in ExecutedAt, the two copies in Day and Time become a liability, because three tests for the same thing can drift apart. I route both through a small private FormatTimestamp that returns an empty string when there is no moment and otherwise calls ToString with the format it is given. The formats are the same literals, and the call is still the one-argument ToString, so the culture's influence on the separators is exactly what it is now. The March command still gives its date and "09:15:07", and an undated one still gives "" for both.

Filtering by period is the obvious use of a history, and it has a boundary question that callers would otherwise answer differently. ExecutedBetween includes the start and excludes the end. A caller asking for the whole of 2 March passes midnight of the 2nd and midnight of the 3rd, and gets 23:59:59.900 without inventing a last instant of the day. Adjacent periods never count the same command twice. An undated command belongs to no period, and a period whose end is not after its start contains nothing.

For the value, "3.0" under an Italian culture works out like this. The dot becomes a comma, "3,0" parses to 3, and commandValue becomes "3", as today. In addition LoggedValue is "3.0" and NumericValue is 3. A row that logged "ON" fails the parse, so commandValue stays "ON", LoggedValue is "ON" and NumericValue is null. A null column leaves LoggedValue as an empty string and NumericValue null, since the empty text does not parse.

NumericValue deliberately inherits the existing parse, with its habits. The default TryParse accepts group separators, so "1,5" under a culture that groups with commas reads as 15, and commandValue already becomes "15" in that case. Giving the new property a stricter parse would make the number disagree with the value on display, which is worse than sharing the quirk. LoggedValue lets a caller who cares see what was really written. Text that parses to NaN likewise yields NaN rather than null.

The comment on the methods field has to change, because it says no member exposes the field and that stops being true. The comment inside CommandValue about the states mapping and the normalization remains correct, as neither moves. The states list still goes into GetStateNameByValue unchanged, so the displayed name is computed from the same inputs.

One thing to check outside this class is whether a list of these commands is ever serialized by reflection, to JSON for instance. Read-only properties would then show up as extra fields in the output. Adding fields is usually harmless for a reader of such data, but it is probably worth a look before release. Rendering code that names its columns is unaffected.

Tests should pin the display strings first: the same Day, Time and CommandValue for a dated row, an undated row, a numeric value and a textual one. Then ExecutedAt should keep the milliseconds and be null for a missing date. LoggedValue should return "3.0" while NumericValue returns 3, under both a comma and a dot culture. For periods, the cases that matter are a command exactly at the start, which is in, one exactly at the end, which is out, and an undated command, which is out however wide the period is.

@@ -31,7 +31,17 @@
 		private int commandCase = 0;
 
 		/// <summary>
-		/// Read from the row but not exposed by any member of this class.
+		/// Text of the VALUE column, kept before the numeric normalization done in the constructor.
+		/// </summary>
+		private string loggedValue = "";
+
+		/// <summary>
+		/// Number found in the VALUE column, null if the text is not numeric.
+		/// </summary>
+		private double? numericValue = null;
+
+		/// <summary>
+		/// Lists of the methods and of the states read from the row.
 		/// </summary>
 		private string methods = "";
 		private string states = "";
@@ -52,32 +62,38 @@
 		{
 			get 
 			{
+				return FormatTimestamp("dd/MM/yyyy");
+			}
+		}
+
+		/// <summary>
+		/// Time of the execution of the command.
+		/// </summary>
+		public string Time
+		{
+			get 
+			{
+				
+				return FormatTimestamp("HH:mm:ss");
+			}
+		}
+
+		/// <summary>
+		/// Moment of the execution of the command, not cut to the second,
+		/// or null if the command has no date.
+		/// </summary>
+		public DateTime? ExecutedAt
+		{
+			get
+			{
+				// DateTime.MinValue marks a command without a date.
 				if (DateTime.MinValue.CompareTo(timestamp) == 0)
 				{
-					return "";
+					return null;
 				}
 				else
 				{
-					return timestamp.ToString("dd/MM/yyyy");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Time of the execution of the command.
-		/// </summary>
-		public string Time
-		{
-			get 
-			{
-				
-				if (DateTime.MinValue.CompareTo(timestamp) == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return timestamp.ToString("HH:mm:ss");
+					return timestamp;
 				}
 			}
 		}
@@ -151,6 +167,40 @@
 		}
 
 		/// <summary>
+		/// Value of the command as it was logged, without numeric normalization
+		/// and without the mapping to a state name.
+		/// </summary>
+		public string LoggedValue
+		{
+			get { return loggedValue; }
+		}
+
+		/// <summary>
+		/// Value of the command as a number, or null if the logged value is not numeric.
+		/// </summary>
+		public double? NumericValue
+		{
+			// Same number that the constructor writes in the normalized command value.
+			get { return numericValue; }
+		}
+
+		/// <summary>
+		/// List of the states used to map the command value to a state name.
+		/// </summary>
+		public string States
+		{
+			get { return states; }
+		}
+
+		/// <summary>
+		/// List of the methods read from the row of the command.
+		/// </summary>
+		public string Methods
+		{
+			get { return methods; }
+		}
+
+		/// <summary>
 		/// Case of the command.
 		/// </summary>
 		public int CommandCase
@@ -167,6 +217,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the command was executed within a period.
+		/// A command without a date belongs to no period.
+		/// </summary>
+		/// <param name="from">Start of the period, included</param>
+		/// <param name="to">End of the period, excluded</param>
+		/// <returns>True if the command was executed within the period</returns>
+		public bool ExecutedBetween(DateTime from, DateTime to)
+		{
+			DateTime? moment = ExecutedAt;
+			if (!moment.HasValue)
+			{
+				return false;
+			}
+			// The end is excluded so that adjacent periods never share a command.
+			return moment.Value >= from && moment.Value < to;
+		}
+
+		/// <summary>
+		/// Formats the moment of the execution of the command.
+		/// </summary>
+		/// <param name="format">Date and time format</param>
+		/// <returns>Formatted text, empty if the command has no date</returns>
+		private string FormatTimestamp(string format)
+		{
+			DateTime? moment = ExecutedAt;
+			if (!moment.HasValue)
+			{
+				return "";
+			}
+			return moment.Value.ToString(format);
+		}
 
 		/// <summary>
 		/// Builder of the class "BIGHistoryCommand".
@@ -212,7 +295,8 @@
 			}
 			if (!System.DBNull.Value.Equals(Reader["VALUE"]))
 			{
-				commandValue = Convert.ToString(Reader["VALUE"]);
+				loggedValue = Convert.ToString(Reader["VALUE"]);
+				commandValue = loggedValue;
 			}
 			if (!System.DBNull.Value.Equals(Reader["INSTANCEGUID"]))
 			{
@@ -248,6 +332,7 @@
 			// the current culture, while non-numeric text stays as it is.
 			if (double.TryParse(commandValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out doubleValue))
 			{
+				numericValue = doubleValue;
 				commandValue = doubleValue.ToString();
 			}
 		}
